A proxy value descriptor takes its values from a supplied function for every row or for none. A function that only knows some rows has no way to say so: whatever it returns for the others, even null, is taken as the value, and the stored value is never read. Let whoever creates the descriptor optionally state which rows and columns the function covers. Anything not covered should behave as it does when no function is given. Existing two-argument creation must keep working as it does now.

The decision to use the supplied function is made once for the whole descriptor. Both GetValue and GetValueFrom test only whether StateValueGetter is null. If it is set, its answer is final for every row and column; if it is not, GetValueFrom reads through the child collection and GetValue gives null for a proxy object. There is nothing in between, so a function that holds values for only part of the rows hides the stored values of all the rest.

Take a function that knows row 3 and returns null for row 7. Today GetValueFrom with record index 7 returns that null directly, although the else branch right below it could read the stored value. With a filter that accepts row 3 and rejects row 7, index 3 still returns the function's value, while index 7 goes to world.Engine.GetOwnerTable().GetChildCollection().a(7, column). For a proxy whose Row is 7, the present code calls the function and passes its null to ConvertValue; with the filter, the function is not called and GetValue returns null straight away, just as it does without a function.

The simplest alternative is to treat a null result as "not covered" and fall through to the stored value. I don't want that, because null can be a legitimate answer: a function may mean that the cell is empty, and existing users would suddenly see stored data there. Wrapping the function on the caller's side doesn't solve it either, since the function only receives a row and a column, whereas the stored read needs the TableDefinition that only GetValueFrom has in hand. A separate yes-or-no question, asked before the function is called, keeps null meaningful and leaves the fallback where the table is available.

The filter takes the same row and column as the function, so both speak about the same cell. I put the combined test in one private helper, SuppliesValue, which is true when there is a function and either no filter or a filter that accepts the cell. Both methods then ask the same question, and neither can drift from the other. The branches beneath the two conditions need no change, because the behaviour wanted for an uncovered cell is exactly what they already do when the function is absent.

The option arrives as a second constructor with three parameters. The join view creates this descriptor with a column descriptor and GetStateValueFunc, so the two-argument constructor has to stay; it now forwards with a null filter, which SuppliesValue reads as "everything is covered". I prefer an overload to an optional parameter because the existing signature remains as it is. The remark about the bare column name moves to the new constructor, since that is where the empty suffix is now handed to the base.

A few combinations deserve a thought. A filter without a function changes nothing: the helper stops at the missing function and never consults the filter. A filter that throws lets its exception through, as the function's own exceptions already do. The filter runs once per read in front of the function, so it should be cheap, but that is for whoever supplies it. An uncovered proxy row shows null and not the stored value; the proxy branch has no table to read from, and null is already its answer without a function.

A test should pin down four things: with two arguments, the function is called for every row and its null is returned from GetValueFrom unchanged; with a filter, an accepted row gives the function's value; a rejected row gives the stored value from GetValueFrom and null from GetValue on a proxy; and for a rejected row the function is not called at all. The last point matters because a function that covers only some rows may well fail when asked about others.

@@ -3,7 +3,8 @@
  * the raw values. For a TableInnerJoinView proxy object, GetValue calls the function with the
  * proxy's row and the column and converts the result, or gives null without a function. Other
  * components take the usual row route. There GetValueFrom also prefers the function and otherwise
- * reads through the child collection's a, as the plan descriptor does.
+ * reads through the child collection's a, as the plan descriptor does. An optional filter limits
+ * the function to some rows and columns; elsewhere the descriptor acts as if it had no function.
  */
 using System;
 using App.Expressions3;
@@ -16,13 +17,24 @@
     internal class ProxyValueDescriptor : StateValueDescriptorBase
     {
         /// <summary>
+        /// The function, if given, supplies the values of all rows and columns.
+        /// </summary>
+        public ProxyValueDescriptor(PlanValueDescriptor boundColPD, Func<int, StateVariable2, object> getStateValueFunc) : this(boundColPD, getStateValueFunc, null) { }
+
+        /// <summary>
+        /// The function supplies only the values that the filter accepts; a null filter accepts all.
         /// No suffix is passed, so the name is the bare column name even though the column comes
         /// from a plan descriptor.
         /// </summary>
-        public ProxyValueDescriptor(PlanValueDescriptor boundColPD, Func<int, StateVariable2, object> getStateValueFunc) : base(boundColPD.GetColumn(), boundColPD.GetUnits(), string.Empty) { this.StateValueGetter = getStateValueFunc; }
+        public ProxyValueDescriptor(PlanValueDescriptor boundColPD, Func<int, StateVariable2, object> getStateValueFunc, Func<int, StateVariable2, bool> stateValueFilter) : base(boundColPD.GetColumn(), boundColPD.GetUnits(), string.Empty)
+        {
+            this.StateValueGetter = getStateValueFunc;
+            this.StateValueFilter = stateValueFilter;
+        }
 
         #region Properties
         private Func<int, StateVariable2, object> StateValueGetter { get { return this.stateValueGetter; } set { this.stateValueGetter = value; } }
+        private Func<int, StateVariable2, bool> StateValueFilter { get { return this.stateValueFilter; } set { this.stateValueFilter = value; } }
         #endregion Properties
 
         #region Functions: public override object GetValue(object component)
@@ -31,7 +43,7 @@
             var pdd = component as TableInnerJoinView.GetStateValueProxyObject;
             if (pdd != null)
             {
-                if (StateValueGetter != null)
+                if (SuppliesValue(pdd.Row, this.GetColumn()))
                 {
                     var value = StateValueGetter(pdd.Row, this.GetColumn());
                     return this.ConvertValue(value);
@@ -46,7 +58,7 @@
         #region Functions: protected internal override object GetValueFrom(TableDefinition world, int inRecordIndex, StateVariable2 column)
         protected internal override object GetValueFrom(TableDefinition world, int inRecordIndex, StateVariable2 column)
         {
-            if (StateValueGetter != null)
+            if (SuppliesValue(inRecordIndex, column))
             {
                 return StateValueGetter(inRecordIndex, column);
             }
@@ -55,6 +67,17 @@
         }
         #endregion Functions: protected internal override object GetValueFrom(TableDefinition world, int inRecordIndex, StateVariable2 column)
 
+        #region Functions: private bool SuppliesValue(int row, StateVariable2 column)
+        /// <summary>
+        /// True if there is a function and the filter, if any, accepts the row and column.
+        /// </summary>
+        private bool SuppliesValue(int row, StateVariable2 column)
+        {
+            return StateValueGetter != null && (StateValueFilter == null || StateValueFilter(row, column));
+        }
+        #endregion Functions: private bool SuppliesValue(int row, StateVariable2 column)
+
         private Func<int, StateVariable2, object> stateValueGetter = null;
+        private Func<int, StateVariable2, bool> stateValueFilter = null;
     }
 }
